While a document line is being edited, the page can show data that belongs to something else. An unmatched item code or a warehouse without stock leaves the previous item's details, price and quantity in place. An empty database column makes the lookup fail. Stock is always read as of today, whatever the document date, and rebuilding the destination warehouse list drops the chosen warehouse.

Unmatched lookups should blank the item details and zero the figures. Empty columns should be tolerated, and stock should follow the document date, with the date used shown as a tooltip on price and quantity. A missing stock unit should leave the line's unit alone, and a warehouse that is still listed should stay chosen.

The two lookups work the same way. Each opens a reader, and if a row comes back it finds the text boxes in the grid's edit row and writes the columns into them. Neither does anything when no row comes back, and the comment above LookupItem says so outright: if no item matches, the fields keep their values. That is the root of the first problem, because those values are usually what an earlier lookup put there.

Take a line whose boxes hold the name Bolt, a unit of PCS and a price of 12.50, and then a code X99 that matches nothing. Today Read returns false, the block is skipped, and the line still says Bolt, PCS and 12.50 under the new code. With the change, name, origin, unit and remark become empty and price and quantity become 0.00. The user sees at once that the code is unknown, and nothing from the previous item can be saved with it.

I reset price and quantity in the item lookup as well as in the stock lookup. An unknown item has no stock figures, and I should not rely on the stock lookup always running afterwards. If it does run next, it writes its own figures over the zeros, so the order of the two calls does no harm. If it ran first, the unmatched item still ends on zero.

I considered leaving price and quantity blank instead. The page formats both as decimals with "n2", and the code that saves a line probably parses them, so an empty string could turn an unknown item into a parsing failure. Zero in the same format is a value the boxes can already hold today, and for a warehouse without a stock row it is also a fair statement of the quantity.

The unit needs more care. Both lookups write txtUnit, one from Unit and the other from ItemUnit. If a warehouse has no stock row, the unit is still valid, since it describes the item and not the stock. So the stock lookup resets only price and quantity in that case, and it writes the unit only when the stock row really has one. A stock row with a blank unit therefore no longer wipes the box.

The second problem is empty columns. GetString and GetDecimal throw when the column holds a database null, and fields such as Origin and Remark are natural candidates for being left empty. An item with a null Origin makes LookupItem throw today after the name has been written but before the unit and remark are. Under the new lines the origin reads as an empty string and the other three fields are filled normally. A null price or quantity reads as zero.

I check for null by ordinal and keep the typed getters, rather than converting whatever object the reader returns. A column of an unexpected type therefore still fails as it does now. Only the null case changes, which is all that is wanted here.

The third problem is the date. LookupItemStock passes DateTime.Now.Date to the data layer, so the document's own date plays no part. If today is 20 March and the document is dated 10 March, the query is asked about 20 March, and the line can offer goods that arrive after the document. With the change the same lookup is asked about 10 March. This is a visible difference for any document not dated today, and it is the intended one.

The document date lives in dtDocDate as text, so it has to be parsed. I use the session's DATEFORMAT string exactly, with the current culture, and I deliberately avoid a looser second attempt. A general parse could read 03/04 with day and month swapped and quietly fetch stock for the wrong month. If the text is empty or does not follow the format, the lookup falls back to today, which is the behaviour it has now. It still has to be checked that a loaded record writes its date in that same format; if it does not, the fallback applies.

Because the date now varies and can fall back, the user needs a way to tell which one was used. A tooltip on the price and quantity boxes, such as "Stock as of 10/03/2024" under a day-first format, answers that without touching the page markup. It is also set when the warehouse has no stock row, since zero on a given date is an answer too. When the item itself is unknown the tooltip is cleared. Changing the document date afterwards does not refresh a line already filled; the lookup has to run again for that.

The fourth problem is in ddlToWhsCode_DataBound. It clears the bound entries and adds new ones from the table, and no new entry is marked as selected. With entries N1, S1 and E1 and S1 chosen, the rebuilt list has no selection, and a drop-down list then shows its first entry, N1. Unless something sets the choice again later, the destination changes without anyone asking for it. Reading the selected value before the clear and applying it afterwards keeps S1.

I apply the remembered choice only when it sits beyond the first position. The first entry shows by default anyway, so marking it would add nothing, and leaving it unmarked keeps the list as it is today for code that selects an entry later. Warehouses whose name starts with a dot are still left out. If the remembered one is among them it is not found, and the list shows its first entry as it does now. Keeping a hidden warehouse selectable would be a different decision.

For structure, I pull the writing of the boxes into small private helpers, so that the matched and unmatched branches fill the same set of fields. That is safer than repeating the FindControl casts in each new branch, where one box could easily be forgotten. Both lookup methods keep their names and parameters, and the page class that derives from WH_Inventory is unaffected because everything new is private. The file's opening comment and the comments above the three methods need to describe the new behaviour.

Tests should pin down the item lookup with a full row, with a null origin, and with no row after a previous match. For stock they should check the date passed for a document dated in the past, for an empty date and for an unreadable one, and that the unit survives both a missing row and a null unit. For the warehouse list, the cases are a choice in the middle, a choice at the top and a choice that is left out because of its dot.

@@ -4,11 +4,13 @@
  * their total in a footer. Page state lives in ViewState under keys prefixed by TLetter, which
  * SetPageCode sets to "WH". Reload either moves to the first or last row or reads one record.
  * GetData stores the header code as HDCODE, which BindGridView and TableFooter then use to fetch
- * the lines and the total. The item lookups fill text boxes in the grid row being edited.
+ * the lines and the total. The item lookups fill text boxes in the grid row being edited; a code
+ * that matches nothing resets them, and stock is read as of the document date.
  */
 using fenrebex;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -133,8 +135,9 @@
         }
         
         /// <summary>
-        /// Fills name, origin, unit and remark in the grid's edit row. If no item matches, those
-        /// fields keep their values.
+        /// Fills name, origin, unit and remark in the grid's edit row; a column that is null in the
+        /// database shows as blank. If no item matches, those fields are blanked and price and
+        /// quantity go to zero, so that nothing of the previous item stays on the line.
         /// </summary>
         private void LookupItem(string itemCode)
         {
@@ -144,16 +147,18 @@
                 if (dr.Read())
                 {
 
-                    TextBox txtItemName = (TextBox)dLine.EditItem.FindControl("txtItemName");
-                    TextBox txtOrigin = (TextBox)dLine.EditItem.FindControl("txtOrigin");
-                    TextBox txtUnit = (TextBox)dLine.EditItem.FindControl("txtUnit");
-                    TextBox txtRemark = (TextBox)dLine.EditItem.FindControl("txtRemark");
-
-                    txtItemName.Text = dr.GetString(dr.GetOrdinal("ItemName"));
-                    txtOrigin.Text = dr.GetString(dr.GetOrdinal("Origin"));
-                    txtUnit.Text = dr.GetString(dr.GetOrdinal("Unit"));
-                    txtRemark.Text = dr.GetString(dr.GetOrdinal("Remark"));
-
+                    SetItemFields(
+                        ReadText(dr, "ItemName"),
+                        ReadText(dr, "Origin"),
+                        ReadText(dr, "Unit"),
+                        ReadText(dr, "Remark"));
+
+                }
+                else
+                {
+                    // An unknown item has no stock either, so its figures and their date go too.
+                    SetItemFields("", "", "", "");
+                    SetStockFigures(0, 0, "");
                 }
             }
             finally { dr.Close(); }
@@ -161,29 +166,102 @@
 
         /// <summary>
         /// Fills price, stock quantity and unit from the item's stock in the given warehouse as of
-        /// today's date. Numbers use the "n2" format, so 1234.5 shows as 1,234.50 under a culture
-        /// that uses commas for thousands.
+        /// the document date (see StockDate). Numbers use the "n2" format, so 1234.5 shows as
+        /// 1,234.50 under a culture that uses commas for thousands. Without a stock row, price and
+        /// quantity go to zero and the unit stays as it is.
         /// </summary>
         private void LookupItemStock(string itemCode, string whCode)
         {
-            IDataReader dr = SqlInventory.LookupItemStock(itemCode,whCode,DateTime.Now.Date);
+            DateTime stockDate = StockDate();
+            string dateHint = "Stock as of " + stockDate.ToString(SessionDateFormat());
+            IDataReader dr = SqlInventory.LookupItemStock(itemCode,whCode,stockDate);
             try
             {
                 if (dr.Read())
                 {
 
-                    TextBox txtPrice = (TextBox)dLine.EditItem.FindControl("txtPrice");
-                    TextBox txtQnty = (TextBox)dLine.EditItem.FindControl("txtQnty");
-                    TextBox txtUnit = (TextBox)dLine.EditItem.FindControl("txtUnit");
-
-
-                    txtPrice.Text = dr.GetDecimal(dr.GetOrdinal("Price")).ToString("n2");
-                    txtQnty.Text = dr.GetDecimal(dr.GetOrdinal("StockQnty")).ToString("n2");
-                    txtUnit.Text = dr.GetString(dr.GetOrdinal("ItemUnit"));
-
+                    SetStockFigures(ReadAmount(dr, "Price"), ReadAmount(dr, "StockQnty"), dateHint);
+
+                    // A stock row without a unit does not wipe the unit already on the line.
+                    string stockUnit = ReadText(dr, "ItemUnit");
+                    if (stockUnit.Trim() != "")
+                        EditBox("txtUnit").Text = stockUnit;
+
+                }
+                else
+                {
+                    // The unit belongs to the item, not to the stock, so it is left alone.
+                    SetStockFigures(0, 0, dateHint);
                 }
             }
             finally { dr.Close(); }
+        }
+        /// <summary>
+        /// The date stock is read for: the document date on the page, or today when that text is
+        /// empty or does not follow the session's DATEFORMAT string.
+        /// </summary>
+        private DateTime StockDate()
+        {
+            DateTime docDate;
+            // Only the exact format is accepted: a looser parse could swap day and month.
+            if (DateTime.TryParseExact(dtDocDate.Text, SessionDateFormat(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out docDate))
+                return docDate.Date;
+            return DateTime.Now.Date;
+        }
+        private string SessionDateFormat()
+        {
+            return Convert.ToString(Session["DATEFORMAT"]);
+        }
+
+        /// <summary>
+        /// Finds a text box by id in the grid row being edited.
+        /// </summary>
+        private TextBox EditBox(string id)
+        {
+            return (TextBox)dLine.EditItem.FindControl(id);
+        }
+
+        /// <summary>
+        /// Writes the fields that describe the item on the edited line.
+        /// </summary>
+        private void SetItemFields(string itemName, string origin, string unit, string remark)
+        {
+            EditBox("txtItemName").Text = itemName;
+            EditBox("txtOrigin").Text = origin;
+            EditBox("txtUnit").Text = unit;
+            EditBox("txtRemark").Text = remark;
+        }
+
+        /// <summary>
+        /// Writes price and quantity on the edited line with two decimals. The hint becomes the
+        /// tooltip of both boxes and tells which date the figures are for.
+        /// </summary>
+        private void SetStockFigures(decimal price, decimal quantity, string dateHint)
+        {
+            TextBox txtPrice = EditBox("txtPrice");
+            TextBox txtQnty = EditBox("txtQnty");
+
+            txtPrice.Text = price.ToString("n2");
+            txtQnty.Text = quantity.ToString("n2");
+            txtPrice.ToolTip = txtQnty.ToolTip = dateHint;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row; a database null reads as an empty string.
+        /// </summary>
+        private static string ReadText(IDataReader dr, string column)
+        {
+            int ordinal = dr.GetOrdinal(column);
+            return dr.IsDBNull(ordinal) ? "" : dr.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a decimal column of the current row; a database null reads as zero.
+        /// </summary>
+        private static decimal ReadAmount(IDataReader dr, string column)
+        {
+            int ordinal = dr.GetOrdinal(column);
+            return dr.IsDBNull(ordinal) ? 0 : dr.GetDecimal(ordinal);
         }
         private void TableFooter()
         {
@@ -200,7 +278,7 @@
         /// <summary>
         /// Rebuilds the destination warehouse list from the first table of the bound DataSet, with
         /// Name as the text and Code as the value. Any entry whose trimmed name starts with "." is
-        /// left out.
+        /// left out. The warehouse chosen before the rebuild stays chosen if it is still listed.
         /// </summary>
         protected void ddlToWhsCode_DataBound(object sender, EventArgs e)
         {
@@ -208,6 +286,8 @@
             DataSet dataSet = (DataSet)ddlToWhsCode.DataSource;
             DataTable dataTable = dataSet.Tables[0];
             int rowCount = dataTable.Rows.Count;
+            // Clearing the items also drops the selection, so the chosen code is kept aside.
+            string chosenCode = ddlToWhsCode.SelectedValue;
             ddlToWhsCode.Items.Clear();
 
             for (int i = 0; i < rowCount; i++)
@@ -220,6 +300,12 @@
                 if(!item.Text.Trim().StartsWith("."))
                     ddlToWhsCode.Items.Add(item);
             }
+
+            // The first entry shows by default, so only a later one has to be selected again. A
+            // code that is no longer listed gives -1 and leaves the list on its first entry.
+            int chosenIndex = ddlToWhsCode.Items.IndexOf(ddlToWhsCode.Items.FindByValue(chosenCode));
+            if (chosenIndex > 0)
+                ddlToWhsCode.SelectedIndex = chosenIndex;
         }
     }
 }
